The end-of-battle transform decides everything before the old unit's disappear animation and never looks again. A unit that dies while it fades out still comes back as a fresh replacement. One that is moved in that time is replaced on the cell it has already left. A second battle-end event arriving mid-transform starts another transform and can yield a second replacement.

The transform should respect the unit's state when it actually leaves: no replacement for a dead unit, the replacement on the unit's current cell, and never two transforms running for one unit. Otherwise the board can end up wrong.

The transform starts in onReceiveEvent, which checks that hp is above 0.0f and that the unit is not elite, then hands over to startTransform. That check is correct at the instant the event arrives. The trouble is that startTransform is a coroutine that waits on the "chessman disappear" animation before anything leaves the board, and nothing learned before that wait is confirmed after it.

Three things are settled too early. The replacement is built on the first line, before the animation. The cell is read from _chessman.point just after, also before the animation, and targetPosition is derived from it. The decision that the unit is alive is older still, since it is made in the caller. By the time forceLeaveFlow runs, all three may be out of date. The existing comment says the cell is captured before forceLeaveFlow, which is right as far as it goes, but it is captured earlier than it needs to be.

Take a unit with hp 5.0 when the battle ends, and suppose another end-of-battle effect brings it to 0.0 while it fades. Under the present lines the first check passes, the animation plays, forceLeaveFlow is run on a dead unit, and the replacement goes on to be placed, so a death turns into a new unit. With the new lines the first check passes in the same way, but hp is tested again once the animation ends. Since 0.0 is not greater than 0.0f, the flow stops there with no replacement built.

Now take a living unit on point (2, 3) that is pushed to (2, 4) during the fade. Today point holds (2, 3), so the firework effect is placed at the position of a cell the unit no longer occupies, and the replacement follows it. Reading the point after the animation gives (2, 4), and targetPosition is computed from that same value, so the two cannot disagree.

The third gap is re-entry. Nothing in onReceiveEvent records that a transform is under way, so a second event delivered during the wait sees the same living, non-elite unit and starts startTransform again. Each run builds its own replacement, so one unit can produce two. Testing hp after the animation does not cover this, because a unit that is merely transforming still has hp left. I need an explicit flag, set before the coroutine starts and cleared when it finishes. It is an instance field on the component, so other units that transform at the same battle end are unaffected.

I considered leaving the replacement where it is built now and destroying it if the old unit dies. That means tidying up an active chessman that was parked off the board, and whatever its creation set up elsewhere would probably need undoing too. Building it only after the second check is simpler, because there is then nothing to undo. It still happens before forceLeaveFlow, so the rule that the replacement exists before the old unit leaves is kept.

I also thought about reading the cell after forceLeaveFlow, to have the latest value possible. That is the wrong side of the line: a unit that has left the board probably has no dependable point. Between the end of the animation and the start of the leave flow is the last safe moment, and there is no wait between the second check, the creation and the capture, so they all describe the unit at the same time.

The second check looks only at hp and does not repeat the elite test. Death is the case where stopping is clearly right, because the unit's own death handling should deal with it from there; I assume that handling runs independently of this component, and it is worth confirming. Stopping for a living unit would be different, since it has already played its disappear animation and would have to be brought back into view. Elite status most likely does not change in the middle of a battle end anyway. The hp comparison now serves two places, so I give it one small helper to keep both tests on the same bound.

An undisturbed transform keeps its order of visible steps: depth raised, disappear animation, forced leave, then the effect and the new unit. The one shift is that the replacement is created after the animation instead of before it. The class name has to stay, because the test setups in TestPartner and TestUnitTransform select this component by the string "UnitTransform". The summary comment at the top should state the new rules.

Tests should pin four cases. A unit whose hp reaches 0.0 during the fade gets no replacement. A unit moved during the fade is replaced on its new cell. Two battle-end events in quick succession give exactly one replacement. A unit left alone is replaced on its own cell, as it is now. It is also worth checking that after a transform stops early, the flag is cleared, so a unit that is somehow revived can still transform at a later battle end.

@@ -4,6 +4,10 @@
  * its forced-leave flow. The new unit is then placed, registered with the unit controller and the
  * chest controller, announced by a DidEnterBattlefield event, and animated in. `transformId` and
  * the description key can be overridden by component parameters.
+ *
+ * The disappear animation takes time, so the old unit is looked at again when it ends. A unit that
+ * died in the meantime is not replaced, and a unit that was moved is replaced on the cell it
+ * stands on when it leaves. Only one transform runs at a time for a unit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +16,8 @@
 public class UnitTransform : ChessmanComponent, IBattleEnd {
     string transformId = "148";
     string battleDescKey = "battleinfo_unit_transform_frost_giant";
+    // True from the moment a transform starts until its whole flow has finished or stopped early.
+    bool transforming = false;
 
     public UnitTransform() {
     }
@@ -49,24 +55,36 @@
     }
 
     public override IEnumerator onReceiveEvent(GPEvent e) {
-        // Elite units do not transform.
-        if (_chessman.hp > 0.0f && !_chessman.cm.isElite()) {
+        // Elite units do not transform. A transform that is already under way is left to finish:
+        // it waits on animations, and starting it again would create a second replacement.
+        if (!transforming && isUnitAlive() && !_chessman.cm.isElite()) {
             GamePlayManager gm = GamePlayManager.instance;
+            transforming = true;
             yield return gm.StartCoroutine(startTransform(gm));
+            transforming = false;
         }
         yield return null;
     }
 
     IEnumerator startTransform(GamePlayManager gm) {
+        // Nothing about the old unit is captured before this animation ends, because the unit can
+        // still be hurt or moved while it plays.
+        _chessman.attackingDepth();
+        yield return gm.StartCoroutine(_chessman.playSpriteFolderAnimation("chessman disappear"));
+
+        // A unit that died while disappearing stays dead. No replacement exists yet, so there is
+        // nothing to clean up.
+        if (!isUnitAlive()) {
+            yield break;
+        }
+
         // The replacement is created before the old unit leaves, and it waits off-board until it
         // is placed.
         Chessman newChessman = createNewChessman(gm);
-        // The cell is captured before `forceLeaveFlow` runs, and the new unit is placed on this
-        // captured value.
+        // The cell is captured after the animation but before `forceLeaveFlow` runs, so it is the
+        // last cell the old unit stands on. The new unit is placed on this captured value.
         Vector3 point = _chessman.point;
         Vector3 targetPosition = gm.bf.pointToLocalPosition(point);
-        _chessman.attackingDepth();
-        yield return gm.StartCoroutine(_chessman.playSpriteFolderAnimation("chessman disappear"));
 
         yield return gm.StartCoroutine(_chessman.forceLeaveFlow());
 
@@ -88,6 +106,11 @@
         gm.bf.unitController.postUnitPositionChange();
     }
 
+    // Checked when the battle ends and again right before the old unit is swapped out.
+    bool isUnitAlive() {
+        return _chessman.hp > 0.0f;
+    }
+
     Chessman createNewChessman(GamePlayManager gm) {
         ChessmanFactory cf = ChessmanFactory.instance;
         ChessmanData chessmanData = ResourceLoader.instance.getChessmanData(transformId);
